The horizontal week layout test only covers a culture whose weeks start on Sunday, so a layout that always began on Sunday would pass it. Cover a Monday-first culture as well, with the first and last day of the grid checked for both.

The test forces the thread culture to en-US before laying out December 2026, then expects the first cell on 29 November 2026 and the last on 2 January 2027. Its comment says the culture is what makes weeks start on Sunday, yet nothing checks that dependency. A strategy with Sunday hard-coded would give exactly the same dates and pass, while a printed month for a Monday-first reader would be shifted by one day.

I turn the fact into a theory that takes a culture name and the two days that differ. en-US keeps its current expectations, 29 and 2. For en-GB, 1 December 2026 is a Tuesday, so the Monday on or before it is 30 November, and the 35th cell starts 34 days later, on 3 January 2027, a Sunday. A Sunday-only layout would answer 29 November in the second case and fail there, which the present lines cannot detect.

The expected days are written as literals. I could compute them from the culture's own first day of the week, but that would repeat the logic the strategy probably uses, and a mistake could then sit on both sides. They are passed as plain integers because attribute arguments cannot be DateTime values; the month and year stay in the assertions, since both cultures start in November and end in January. A second copied test would also work, but it would duplicate the culture handling and the layout setup for two changed dates.

December 2026 suits both cases: starting from either 29 or 30 November, five weeks cover all 31 days, so the container count of five, the seven cells per week and the last cell's bounds hold unchanged for both. The comments that speak only of en-US and of a Sunday-to-Saturday grid have to change too. I infer from the existing comment that the strategy reads the thread culture, so the en-GB case is the one to watch when this first runs.

@@ -81,13 +81,16 @@
             Assert.Equal(new DateTime(2026, 12, 16), second.Cells[2].Interval.Start);
         }
 
-        [Fact]
-        public void AHorizontalWeekLaysOutWholeWeeksOfSevenDaysFromTheWeekOfTheIntervalsStart()
-        {
-            // The culture is forced to en-US so weeks start on Sunday, and the old one is restored
-            // in finally so other tests keep theirs.
+        [Theory]
+        [InlineData("en-US", 29, 2)]
+        [InlineData("en-GB", 30, 3)]
+        public void AHorizontalWeekLaysOutWholeWeeksOfSevenDaysFromTheWeekOfTheIntervalsStart(string cultureName, int firstNovemberDay, int lastJanuaryDay)
+        {
+            // The culture decides the first day of the week: Sunday in en-US, Monday in en-GB. It
+            // is forced for each case, and the old one is restored in finally so other tests keep
+            // theirs.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // A 700x500 area for a 31-day month gives five week rows of seven days. Each cell
@@ -98,10 +101,11 @@
 
                 Assert.Equal(5, info.CellContainers.Count);
                 Assert.All(info.CellContainers, c => Assert.Equal(7, c.Cells.Count));
-                // The first cell is the Sunday on or before the interval start, and the last week
-                // runs past the month's end to a Saturday.
-                Assert.Equal(new DateTime(2026, 11, 29), info.CellContainers[0].Cells[0].Interval.Start);
-                Assert.Equal(new DateTime(2027, 1, 2), info.CellContainers[4].Cells[6].Interval.Start);
+                // 1 December 2026 is a Tuesday. The first cell is the culture's first weekday on or
+                // before it, and the last week runs past the month's end to a Saturday in en-US and
+                // to a Sunday in en-GB.
+                Assert.Equal(new DateTime(2026, 11, firstNovemberDay), info.CellContainers[0].Cells[0].Interval.Start);
+                Assert.Equal(new DateTime(2027, 1, lastJanuaryDay), info.CellContainers[4].Cells[6].Interval.Start);
                 Assert.Equal(new Rectangle(600, 400, 100, 100), info.CellContainers[4].Cells[6].Bounds);
             }
             finally
